On Linux, if a distribution details file exists but cannot be read, for example because the process lacks permission or the read fails, asking for the operating system name or version throws, and keeps throwing for the life of the process. An unreadable file should be treated like a missing one: try the next source, and otherwise report the details as unknown. Descriptive host information should not break its caller.

ReadHostEnvironmentDetails guards each source with File.Exists and then calls File.ReadAllLines directly. The guard only answers whether the path is there. A file can exist and still refuse to open, or disappear between the two calls, and then ReadAllLines throws UnauthorizedAccessException or an IOException. Nothing around the read handles that. Because the method is the factory of the hostEnvironmentDetails Lazy, the default mode caches the exception and rethrows it on every later access, as the comment on the field admits. One bad read therefore disables the Linux details until the process restarts.

The code already has a way to say that no details were found: the local hed starts as null, and the field comment states that a null result is cached like any other. The header also promises that GetOperatingSystemVersion maps every missing value to an empty string. An unreadable file fits that outcome, so I want existence check and read to become one step that either yields lines or reports failure. A small TryReadLines helper does this for both sources, and the existing if / else if chain then moves on to the second file when the first cannot be read. I considered switching the Lazy to PublicationOnly, which would stop it caching the exception, but each call would still throw while the permissions stay wrong, and the second file would still never be consulted. A catch around the whole method would also lose that second chance, and it would hide mistakes in the parsing.

The catch should stay narrow. I only filter for IOException and UnauthorizedAccessException, which are the ordinary ways a read fails; FileNotFoundException derives from IOException, so the race after File.Exists is covered as well. Any other exception still surfaces and is still cached by the Lazy. One consequence I accept is that a transient failure now fixes the fallback details for the process lifetime, where today it fixes an exception; that matches reading the files only once.

Take a first file that exists but denies read access, with no second file. Today File.Exists gives true, ReadAllLines throws UnauthorizedAccessException, and the caller gets it every time. With the helper, the first call gives false, the second gives false because the path is absent, and hed stays null. If the second file is readable instead, its first line now gets its prefix check. An empty but readable first file behaves the same before and after: it yields a zero-length array, hed is created, and the second file is not consulted.

Both comments describing this behaviour have to follow, since the header says existence alone selects the first file and the field comment speaks of read exceptions being cached. The paths are fixed inside the method, so a test probably needs a container or a similar controlled file system. It should pin down an unreadable first file with and without a readable second one, and repeated calls giving the same answer without throwing.

@@ -2,7 +2,8 @@
  * Reports the host operating system's name and version as strings. The platform is detected once
  * through RuntimeInformation, and Linux distribution details are read once from one of two files;
  * both results are cached in Lazy fields for the process lifetime. On Linux, details come from the
- * first file if it exists, otherwise from a prefix check on the second file's first line.
+ * first file if it exists and can be read, otherwise from a prefix check on the second file's first
+ * line. A file that exists but cannot be read is treated as missing.
  * GetOperatingSystemVersion maps every missing value to an empty string, so it never returns null.
  */
 using System;
@@ -18,8 +19,9 @@
         /// </summary>
         private static readonly Lazy<tmlade> platform = new Lazy<tmlade>(DetectPlatform);
         /// <summary>
-        /// A null result is cached too, so the files are not read again. With the default Lazy
-        /// mode, an exception thrown while reading is cached and rethrown on every later access.
+        /// A null result is cached too, so the files are not read again. The default Lazy mode
+        /// would also cache an exception and rethrow it on every later access, so a file that
+        /// cannot be read is skipped instead of letting the error escape.
         /// </summary>
         private static readonly Lazy<HostEnvironmentDetails> hostEnvironmentDetails = new Lazy<HostEnvironmentDetails>(ReadHostEnvironmentDetails);
         public static string GetOperatingSystemName()
@@ -79,14 +81,36 @@
         {
             return hostEnvironmentDetails.Value?.Version;
         }
+        /// <summary>
+        /// Returns false when the file is missing or cannot be read. An empty file is a success
+        /// and gives an empty array.
+        /// </summary>
+        private static bool TryReadLines(string path, out string[] lines)
+        {
+            lines = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                lines = File.ReadAllLines(path);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file may exist without read permission, or vanish after the check above.
+                return false;
+            }
+        }
         private static HostEnvironmentDetails ReadHostEnvironmentDetails()
         {
             HostEnvironmentDetails hed = null;
+            string[] lines;
             // When several lines match the same prefix, the last one wins, because each match
             // overwrites the field.
-            if (File.Exists(tmlesr.cilcds(552023)))
+            if (TryReadLines(tmlesr.cilcds(552023), out lines))
             {
-                string[] lines = File.ReadAllLines(tmlesr.cilcds(552023));
                 hed = new HostEnvironmentDetails();
                 foreach (string line in lines)
                 {
@@ -102,9 +126,8 @@
                     }
                 }
             }
-            else if (File.Exists(tmlesr.cilcds(552055)))
+            else if (TryReadLines(tmlesr.cilcds(552055), out lines))
             {
-                string[] lines = File.ReadAllLines(tmlesr.cilcds(552055));
                 // Only the first line is checked. An empty file leaves the details null, so the
                 // Linux name falls back.
                 if (lines.Length >= 1)
